The trunk model checks every setting on its own, so a submission that contradicts itself passes. A client can turn on UseSeparateAuthId, E164ProcessIncomingNumber or TunnelEnabled and, in the same submission, send a blank SeparateAuthId, E164CountryCode or TunnelRemoteAddr, or a TunnelRemotePort of 0. The result is a trunk with a feature switched on and nothing for it to work with.

Reject such submissions with a validation error on the empty setting that also names the flag. Settings the client leaves out must still pass, so that partial updates keep working, as must empty values when the flag is false or absent.

Three features on XTrunk consist of a flag and one or more values that only matter when the flag is on. UseSeparateAuthId goes with SeparateAuthId, E164ProcessIncomingNumber goes with E164CountryCode, and TunnelEnabled goes with TunnelRemoteAddr and TunnelRemotePort. Today nothing on the model connects a flag to its values. The summary on SeparateAuthId says outright that the model does not tie the two together, and the one on TunnelRemoteAddr says the address and the port are validated independently.

The cause is that every validation attribute on these members looks only at its own value. LongString is a string length class, so it limits SeparateAuthId and E164CountryCode but knows nothing about a flag. An empty string is short, so it probably passes. IpAddressOrDomainName and Port judge the form of an address and the range of a port, and neither can tell whether the tunnel is being switched on.

This matters further down, because the service that writes trunks applies the country code under `if (model.E164CountryCode is { } e164CountryCode)`. That pattern matches any non-null string, including an empty one. A blank country code is therefore treated as a real value and handled in the same save that handles the flag. The model is the last place where the contradiction can be reported to the client against a named member.

The central design question is what counts as missing. The members are nullable so that a client can leave a setting absent, which differs from false, zero or empty. A client that sends only UseSeparateAuthId = true may be relying on an ID already stored on the trunk, and the model has no way to know. So null has to pass, and only a value that is present and empty is a contradiction. For strings I count whitespace as empty, since a country code of two spaces is no more useful than none. For the port, 0 is the empty value.

The consequence is that creating a trunk with UseSeparateAuthId = true and no SeparateAuthId at all still passes. I accept that, because the same model type probably serves both creation and partial updates, and a rule that rejects null would break the updates. Checking completeness on creation would need to know which operation is running, and that knowledge does not belong in this record.

Implementing IValidatableObject on the record is the obvious alternative, with all the rules in one method and no reflection. I decide against it for two reasons. The standard validator calls that method only after every property attribute has passed, so a client with a malformed port and a blank authentication ID would learn about the two problems in separate attempts. XTrunk also derives from XDN, and if XDN already implements the interface, a second Validate could hide the inherited one.

An attribute fits better, because attributes already stack on each member here and all of them must pass. I introduce NotEmptyWhenAttribute, which takes the name of the flag, and place it on the four dependent members. The rule then sits beside the length, address and port checks for the same member, and its error is reported along with theirs. Each use passes the flag with nameof, so renaming a flag cannot leave a stale string behind.

The attribute finds the flag through the validation context, using the object type and instance, so it sets RequiresValidationContext to true. If the name does not lead to a bool or nullable bool property, it throws InvalidOperationException. It does the same when it sits on a value that is neither a string nor an int. Both cases are mistakes by a programmer rather than by a client, and a rule that silently never fires would be harder to notice.

Take a submission with UseSeparateAuthId = true and SeparateAuthId = "". Under the present attributes only LongString examines the ID, and it probably lets the empty string through. With the new rule, the value is not null, the flag is true and the string is blank, so validation fails on SeparateAuthId with "The SeparateAuthId field must not be empty when UseSeparateAuthId is true." If UseSeparateAuthId is false or absent, the same empty string passes the new rule, because the flag does not compare as true.

For the tunnel, take TunnelEnabled = true, TunnelRemoteAddr = "pbx" and TunnelRemotePort = 0. The address passes the new rule and the port fails it. Whether Port already refuses 0 by itself still has to be checked. If it does, the client gets two messages for one member, which is harmless, and the new one explains why the port is needed. With TunnelEnabled = true and neither of the other two sent, both are null and the new rule passes.

The message follows the usual pattern of a format string with the member's display name as the first argument, and the flag name becomes the second. FormatErrorMessage is overridden to supply both, so a custom ErrorMessage on a single use would still work. The result lists only the dependent member as the failing one, because that is the field the client has to fill in, and the flag is already named in the text.

There is one visible effect on clients beyond deliberate contradictions. A client that reads a whole trunk and sends it back unchanged is now rejected if the stored trunk has a flag on and returns an empty companion value. It can omit the value, fill it in or turn the flag off. The tunnel is the pair to check first, since one end of a tunnel might only accept connections and store no remote address. Such a client can still leave the address out.

Several comments stop being true and have to change with the behaviour. The summary on SeparateAuthId must say when it is tied to its flag, and the one on TunnelRemoteAddr must keep the point that the address and port have separate format checks while adding the shared flag. The opening comment describes the kinds of validation, so it should mention this one too. I also want short summaries on E164ProcessIncomingNumber and TunnelEnabled, so that someone reading the flag learns about the rule there. The attribute needs the System and System.Globalization imports.

Tests should run the standard validator over whole XTrunk instances, since the rule depends on two members. For each of the four dependent members they should cover the flag as true, false and null against an empty value, a null value and a usable one, and only true with empty should add the new error. One case should use a whitespace-only string. Another should check that the failing member name is the dependent setting and that the message contains the flag name. A last one should combine a blank SeparateAuthId with a zero tunnel port, both flags on, and expect both members in the result of a single run.

@@ -2,9 +2,12 @@
  * Defines the trunk record the web API exposes, built on XDN and serialized through DataContract.
  * Nearly every member is nullable, so a client can leave a setting absent, which is distinct from
  * false, zero or empty. Validation attributes stack on each member and all of them must pass:
- * string length classes, list bounds, number formats, addresses and ports.
+ * string length classes, list bounds, number formats, addresses and ports. Some members also
+ * depend on a flag: NotEmptyWhen rejects them when they are sent empty while that flag is true.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using XAPI.Serialization;
 using XAPI.Validators;
@@ -16,6 +19,8 @@
     /// <summary>
     /// The contract name makes this serialize as Trunk, not XTrunk. Being a record deriving from
     /// XDN, equality compares these members and the inherited ones by value.
+    /// A submission may carry only some of the members. Rules that span a flag and a value are
+    /// therefore judged only on what was sent, and an absent member never breaks them.
     /// </summary>
     [DataContract(Name = "Trunk")]
     public record XTrunk : XDN
@@ -103,11 +108,13 @@
         public bool? UseSeparateAuthId { get; set; }
 
         /// <summary>
-        /// Only SeparateAuthId carries the string validation. UseSeparateAuthId is a separate
-        /// nullable flag, and this model does not tie the two together.
-        /// </summary>
-        [DataMember]
-        [LongString]
+        /// Only SeparateAuthId carries the string validation. It is tied to UseSeparateAuthId in
+        /// one direction: it must not be sent blank while that flag is true. Sending an ID while
+        /// the flag is false or absent is allowed, and so is sending the flag alone.
+        /// </summary>
+        [DataMember]
+        [LongString]
+        [NotEmptyWhen(nameof(UseSeparateAuthId))]
         [ConverterIgnore]
         public string? SeparateAuthId { get; set; }
 
@@ -122,6 +129,10 @@
         [LongString]
         public string? PublicIPinSIP { get; set; }
 
+        /// <summary>
+        /// Setting this to true together with a blank E164CountryCode is rejected. The error is
+        /// reported on E164CountryCode.
+        /// </summary>
         [DataMember]
         [ConverterIgnore]
         public bool? E164ProcessIncomingNumber { get; set; }
@@ -130,8 +141,13 @@
         [ConverterIgnore]
         public bool? DiversionHeader { get; set; }
 
-        [DataMember]
-        [LongString]
+        /// <summary>
+        /// May be blank only while E164ProcessIncomingNumber is false or absent. Leaving the code
+        /// out is always accepted.
+        /// </summary>
+        [DataMember]
+        [LongString]
+        [NotEmptyWhen(nameof(E164ProcessIncomingNumber))]
         [ConverterIgnore]
         public string? E164CountryCode { get; set; }
 
@@ -178,22 +194,30 @@
         [LongString]
         public string? RemotePBXPreffix { get; set; }
 
+        /// <summary>
+        /// Setting this to true together with a blank TunnelRemoteAddr or a zero TunnelRemotePort
+        /// is rejected. The error is reported on the empty member, or on both.
+        /// </summary>
         [DataMember]
         [ConverterIgnore]
         public bool? TunnelEnabled { get; set; }
 
         /// <summary>
-        /// The address and the port are validated independently. IpAddressOrDomainName accepts
-        /// either form, and TunnelRemotePort is checked only by Port.
+        /// The formats of the address and the port are validated independently:
+        /// IpAddressOrDomainName accepts either form of address, and Port checks TunnelRemotePort.
+        /// Both members also depend on TunnelEnabled, and neither may be sent empty while it is
+        /// true.
         /// </summary>
         [DataMember]
         [ConverterIgnore]
         [IpAddressOrDomainName]
+        [NotEmptyWhen(nameof(TunnelEnabled))]
         public string? TunnelRemoteAddr { get; set; }
 
         [DataMember]
         [ConverterIgnore]
         [Port]
+        [NotEmptyWhen(nameof(TunnelEnabled))]
         public int? TunnelRemotePort { get; set; }
 
         [DataMember]
@@ -225,4 +249,79 @@
         [MaxLength(100)]
         public XEmergencyGeoTrunkLocation[]? EmergencyGeoLocations { get; set; }
     }
+
+    /// <summary>
+    /// Rejects a member that is sent empty in the same submission that sets its flag to true.
+    /// Empty means a blank string or a zero number. Null means that the client left the member
+    /// out, which always passes, because the value may already be stored on the trunk.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class NotEmptyWhenAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// The flag is a bool or nullable bool property of the same model. Pass its name with
+        /// nameof, so that the rule follows a rename.
+        /// </summary>
+        public NotEmptyWhenAttribute(string flagName)
+            : base("The {0} field must not be empty when {1} is true.")
+        {
+            FlagName = flagName;
+        }
+
+        public string FlagName { get; }
+
+        /// <summary>
+        /// The rule reads a second member, so it cannot run on the value alone.
+        /// </summary>
+        public override bool RequiresValidationContext => true;
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, FlagName);
+        }
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (value is null || !IsFlagSet(validationContext) || !IsEmpty(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            var memberNames = validationContext.MemberName is { } memberName
+                ? new[] { memberName }
+                : null;
+
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+
+        /// <summary>
+        /// An absent flag counts as not set. A name that does not lead to a boolean property is a
+        /// mistake in the model, not in the submission, so it throws.
+        /// </summary>
+        private bool IsFlagSet(ValidationContext validationContext)
+        {
+            var modelType = validationContext.ObjectType;
+            var flag = modelType.GetProperty(FlagName);
+
+            if (flag is null
+                || (flag.PropertyType != typeof(bool) && flag.PropertyType != typeof(bool?)))
+            {
+                throw new InvalidOperationException(
+                    $"{FlagName} is not a boolean property of {modelType.Name}.");
+            }
+
+            return flag.GetValue(validationContext.ObjectInstance) is true;
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value switch
+            {
+                string text => string.IsNullOrWhiteSpace(text),
+                int number => number == 0,
+                _ => throw new InvalidOperationException(
+                    $"NotEmptyWhen does not support values of type {value.GetType().Name}.")
+            };
+        }
+    }
 }
